A level's progress is spread over three separate tables: unlocked difficulty, completion and best stars. The stars table is keyed by a text that glues level id and difficulty together, so every star lookup builds a string and nothing in memory says what is known about one level. We want each level's progress held together in one place, so further per-level state is easy to add. Answers to callers and the three saved tables, with their key names and entry format, must stay as they are, and existing saves must load. Saved entries that carry no usable progress may be dropped.

The class keeps three dictionaries side by side. `m_unlockedLevels` maps a level id to the highest unlocked difficulty, `m_completedLevels` maps the same id to a bool, and `m_earnedStars` maps a combined text of the form "LevelId.Difficulty" to the best stars. All three describe the same thing, a level, but only two share a key. To learn everything about one level I have to consult two tables by id and the third once per difficulty through `GetStarsKey`.

The cause is that the in-memory shape is a copy of the save shape. `Save` hands the three fields straight to `saveFile.Write`, and `Load` assigns the results of `ReadDictionary` straight back. That is convenient for those two methods, but every query and every update pays for it. A fourth fact about a level would mean a fourth dictionary, a fourth line in `Reset`, and another key convention to remember.

So I want one private record per level, `LevelProgress`, held in a single dictionary `m_levels` keyed by level id. The record carries the unlocked difficulty, the completed flag and a small dictionary from difficulty to stars. The flat tables then exist only while saving or loading, which is the one place where their layout matters.

A smaller option is to nest only the stars and leave the other two dictionaries alone. That removes the glued key from lookups but still leaves a level in three pieces, so I do not think it is worth a conversion step by itself. Another option is to write the records directly to the save file. I reject that because profiles already hold the three tables under "GameDataLevel.UnlockedLevels", "GameDataLevel.EarnedStars" and "GameDataLevel.CompletedLevels", and I do not know that the save class can serialise an arbitrary object.

The unlocked difficulty needs care. Today a level missing from `m_unlockedLevels` is locked for every difficulty one might ask about, because `TryGetValue` fails before the comparison. With a record, a level can exist because it is completed while never having been unlocked. A plain int defaulting to 0 then makes `IsLevelUnlocked(id, 0)` true for such a level, where it is false now. I therefore use a nullable int. A lifted `>=` against null is false, so a level without an unlock stays locked whatever difficulty is passed, and a short comment there tells the next reader that this is deliberate.

Stars stay in a dictionary rather than in a fixed array of difficulties. The present table accepts any int as difficulty, and an array would bring in bounds and an offset that the current code does not have. A missing difficulty still gives 0, and an update still happens only when the new number is greater than the stored one.

Take `SetLevelCompleted("S1F1", 2, 1)` on a profile with no stars for that level. Today it puts true under "S1F1" in one table and 2 under "S1F1.1" in another, and `GetLevelEarnedStars("S1F1", 1)` rebuilds the text "S1F1.1" to find the 2. In the new form one record for "S1F1" has `IsCompleted` true and `EarnedStars[1]` equal to 2, and the same query returns 2 without building any text. On saving, the stars table again gets the entry "S1F1.1" with value 2. A later call with 1 star leaves the 2 in place in both forms.

Null ids deserve a look as well, because the present methods differ. `IsLevelUnlocked` and `IsLevelCompleted` return false for null, and `GetLevelEarnedStars` finds nothing under ".1" and normally returns 0. `FindProgress` returns null for a null id, so all three keep those answers. `SetLevelCompleted` with null throws an `ArgumentNullException` today from the dictionary indexer. `GetOrCreateProgress` does its lookup without a guard, so the same exception type still comes out and the mistake is not hidden.

Loading has one property that I must not lose. Each table read passes the current value as its default, so a table absent from the save keeps what the profile already has. I keep this by first flattening the current records with `GetSaveTables`, passing those three tables as defaults, and rebuilding `m_levels` from whatever comes back. If only the stars table is missing, its default is the current stars and they survive the rebuild. The records are replaced only after all three reads are done, so a read that throws leaves the level state as it was.

The star keys have to be split again on load. I split at the last dot, because the difficulty is always appended at the end. An id that itself contains a dot, say "A.1" on difficulty 2, is stored as "A.1.2" and comes back as id "A.1" and difficulty 2. Splitting at the first dot would get that wrong.

A key with no dot, or with something other than a number after it, is skipped. `GetStarsKey` never produces one, so no star query that goes through it can match such an entry today, and losing it at the next save changes no answer. In the same way a completed entry stored as false is not written back, since false and absent mean the same to `IsLevelCompleted`. Those are the only differences in content that I expect in a save. The order of entries inside a table may also differ, which should not matter for a keyed table.

One assumption still has to be checked: `Write` now receives freshly built dictionaries instead of the live fields. If the save class keeps the reference and serialises much later, changes made between `Save` and that moment would have slipped into the file before and no longer do. `GameData` calls `Save` with its save file, and probably the file is written out directly afterwards, so I expect no visible effect. A snapshot taken at the time of the call is also the safer meaning of saving.

For the callers nothing should move. The public methods keep their names and signatures. `Popup_LevelResults` asks for previously earned stars, checks completion and then records the result, and `Popup_Rewards` asks whether "S6I8" is unlocked at 1. All of them go through methods whose answers are unchanged. The existing foundation test, which expects 2 stars for "S1F1" on Normal from a loaded instance, exercises the split of the star key and should hold as it stands.

Beyond that, a test should pin down the round trip for one level with different stars on two difficulties, and the three table names with a "S1F1.1" style key in the saved data. It should cover a level that is completed but never unlocked, which must report locked even for difficulty 0 both before and after saving. A load from a file lacking one of the tables should leave that part of the profile as it was, and a dotted level id should survive a save and load with its stars intact.

@@ -11,11 +11,20 @@
     public const string FIRST_LEVEL_ID = "S1F1";
     public const string DEFAULT_WORLD_ID = "Scene_Forest";
 
-    // Level id -> highest unlocked difficulty (EDifficulty as int).
-    private Dictionary<string, int> m_unlockedLevels = new Dictionary<string, int>();
-    // "LevelId.Difficulty" -> best stars earned on that difficulty.
-    private Dictionary<string, int> m_earnedStars = new Dictionary<string, int>();
-    private Dictionary<string, bool> m_completedLevels = new Dictionary<string, bool>();
+    /// <summary>
+    /// Everything the profile knows about one level.
+    /// </summary>
+    private class LevelProgress
+    {
+        // Highest unlocked difficulty (EDifficulty as int); null while the level is locked.
+        public int? UnlockedDifficulty;
+        public bool IsCompleted;
+        // Difficulty -> best stars earned on it.
+        public readonly Dictionary<int, int> EarnedStars = new Dictionary<int, int>();
+    }
+
+    // Level id -> progress; a level without an entry is locked, not completed and has no stars.
+    private Dictionary<string, LevelProgress> m_levels = new Dictionary<string, LevelProgress>();
 
     private string m_currentWorldID = DEFAULT_WORLD_ID;
     private Vector3 m_cameraPosition = Vector3.zero;
@@ -30,9 +39,7 @@
 
     public void Reset()
     {
-        m_unlockedLevels = new Dictionary<string, int>();
-        m_earnedStars = new Dictionary<string, int>();
-        m_completedLevels = new Dictionary<string, bool>();
+        m_levels = new Dictionary<string, LevelProgress>();
 
         m_currentWorldID = DEFAULT_WORLD_ID;
         m_cameraPosition = Vector3.zero;
@@ -42,9 +49,14 @@
 
     public void Save(SGSaveFile saveFile)
     {
-        saveFile.Write("GameDataLevel.UnlockedLevels", m_unlockedLevels);
-        saveFile.Write("GameDataLevel.EarnedStars", m_earnedStars);
-        saveFile.Write("GameDataLevel.CompletedLevels", m_completedLevels);
+        Dictionary<string, int> unlockedLevels;
+        Dictionary<string, int> earnedStars;
+        Dictionary<string, bool> completedLevels;
+        GetSaveTables(out unlockedLevels, out earnedStars, out completedLevels);
+
+        saveFile.Write("GameDataLevel.UnlockedLevels", unlockedLevels);
+        saveFile.Write("GameDataLevel.EarnedStars", earnedStars);
+        saveFile.Write("GameDataLevel.CompletedLevels", completedLevels);
         saveFile.Write("GameDataLevel.CurrentWorldID", m_currentWorldID);
         saveFile.Write("GameDataLevel.CameraPosition", new float[] { m_cameraPosition.x, m_cameraPosition.y, m_cameraPosition.z });
     }
@@ -55,9 +67,35 @@
     /// </summary>
     public void Load(SGSaveFile saveFile)
     {
-        m_unlockedLevels = saveFile.ReadDictionary("GameDataLevel.UnlockedLevels", m_unlockedLevels);
-        m_earnedStars = saveFile.ReadDictionary("GameDataLevel.EarnedStars", m_earnedStars);
-        m_completedLevels = saveFile.ReadDictionary("GameDataLevel.CompletedLevels", m_completedLevels);
+        Dictionary<string, int> unlockedLevels;
+        Dictionary<string, int> earnedStars;
+        Dictionary<string, bool> completedLevels;
+        GetSaveTables(out unlockedLevels, out earnedStars, out completedLevels);
+
+        unlockedLevels = saveFile.ReadDictionary("GameDataLevel.UnlockedLevels", unlockedLevels);
+        earnedStars = saveFile.ReadDictionary("GameDataLevel.EarnedStars", earnedStars);
+        completedLevels = saveFile.ReadDictionary("GameDataLevel.CompletedLevels", completedLevels);
+
+        m_levels = new Dictionary<string, LevelProgress>();
+        foreach (KeyValuePair<string, int> entry in unlockedLevels)
+        {
+            GetOrCreateProgress(entry.Key).UnlockedDifficulty = entry.Value;
+        }
+        foreach (KeyValuePair<string, bool> entry in completedLevels)
+        {
+            GetOrCreateProgress(entry.Key).IsCompleted = entry.Value;
+        }
+        foreach (KeyValuePair<string, int> entry in earnedStars)
+        {
+            // The difficulty follows the last dot, so a level id may contain dots itself.
+            int separator = entry.Key.LastIndexOf('.');
+            int difficulty;
+            if (separator >= 0 && int.TryParse(entry.Key.Substring(separator + 1), out difficulty))
+            {
+                GetOrCreateProgress(entry.Key.Substring(0, separator)).EarnedStars[difficulty] = entry.Value;
+            }
+        }
+
         m_currentWorldID = saveFile.Read("GameDataLevel.CurrentWorldID", m_currentWorldID);
 
         float[] cameraPosition = saveFile.ReadArray<float>("GameDataLevel.CameraPosition", null);
@@ -69,14 +107,15 @@
 
     public bool IsLevelUnlocked(string levelID, int difficulty = 1)
     {
-        int unlockedDifficulty;
-        return (levelID != null && m_unlockedLevels.TryGetValue(levelID, out unlockedDifficulty) && unlockedDifficulty >= difficulty);
+        LevelProgress progress = FindProgress(levelID);
+        // Comparing a null difficulty gives false, so a locked level fails for any difficulty.
+        return (progress != null && progress.UnlockedDifficulty >= difficulty);
     }
 
     public bool IsLevelCompleted(string levelID)
     {
-        bool isCompleted;
-        return (levelID != null && m_completedLevels.TryGetValue(levelID, out isCompleted) && isCompleted);
+        LevelProgress progress = FindProgress(levelID);
+        return (progress != null && progress.IsCompleted);
     }
 
     /// <summary>
@@ -91,7 +130,7 @@
 
         if (!IsLevelUnlocked(levelID, difficulty))
         {
-            m_unlockedLevels[levelID] = difficulty;
+            GetOrCreateProgress(levelID).UnlockedDifficulty = difficulty;
         }
     }
 
@@ -111,18 +150,20 @@
     /// </summary>
     public void SetLevelCompleted(string levelID, int stars, int difficulty)
     {
-        m_completedLevels[levelID] = true;
+        LevelProgress progress = GetOrCreateProgress(levelID);
+        progress.IsCompleted = true;
 
         if (stars > GetLevelEarnedStars(levelID, difficulty))
         {
-            m_earnedStars[GetStarsKey(levelID, difficulty)] = stars;
+            progress.EarnedStars[difficulty] = stars;
         }
     }
 
     public int GetLevelEarnedStars(string levelID, int difficulty)
     {
+        LevelProgress progress = FindProgress(levelID);
         int stars;
-        if (m_earnedStars.TryGetValue(GetStarsKey(levelID, difficulty), out stars))
+        if (progress != null && progress.EarnedStars.TryGetValue(difficulty, out stars))
         {
             return stars;
         }
@@ -213,6 +254,54 @@
         m_cameraPosition = cameraPosition;
     }
 
+    private LevelProgress FindProgress(string levelID)
+    {
+        LevelProgress progress = null;
+        if (levelID != null)
+        {
+            m_levels.TryGetValue(levelID, out progress);
+        }
+        return progress;
+    }
+
+    private LevelProgress GetOrCreateProgress(string levelID)
+    {
+        LevelProgress progress;
+        if (!m_levels.TryGetValue(levelID, out progress))
+        {
+            progress = new LevelProgress();
+            m_levels[levelID] = progress;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Flattens the progress into the three tables of the save file.
+    /// </summary>
+    private void GetSaveTables(out Dictionary<string, int> unlockedLevels, out Dictionary<string, int> earnedStars, out Dictionary<string, bool> completedLevels)
+    {
+        unlockedLevels = new Dictionary<string, int>();
+        earnedStars = new Dictionary<string, int>();
+        completedLevels = new Dictionary<string, bool>();
+
+        foreach (KeyValuePair<string, LevelProgress> level in m_levels)
+        {
+            if (level.Value.UnlockedDifficulty.HasValue)
+            {
+                unlockedLevels[level.Key] = level.Value.UnlockedDifficulty.Value;
+            }
+            if (level.Value.IsCompleted)
+            {
+                completedLevels[level.Key] = true;
+            }
+            foreach (KeyValuePair<int, int> stars in level.Value.EarnedStars)
+            {
+                earnedStars[GetStarsKey(level.Key, stars.Key)] = stars.Value;
+            }
+        }
+    }
+
+    // The save file keeps stars under "LevelId.Difficulty".
     private static string GetStarsKey(string levelID, int difficulty)
     {
         return levelID + "." + difficulty;
